Queued dialog answers are never checked. If a command that a test expects to raise a dialog raises none, the queued actions stay pending without any failure. The polling timer then keeps running and may act on whatever modal window shows up later, or it is quietly stopped at teardown. Tests should fail when an answer they queued is never used, whether that is found at the next queue, at a chosen point inside a test, or when the test ends. Otherwise a missing confirmation or picker goes unnoticed, and a stray answer can land on the wrong dialog.

Today `Dialogs` builds a local `Queue<Action<Form>>` and starts a WinForms timer that looks for a visible modal form every 100 ms. When it finds one, it runs the next action. The timer disposes itself once the queue is empty. The only thing kept outside the closure is `_dialogTimer`, and `Dispose` uses it just to stop a timer that is still polling. The test itself never learns whether its queued actions ran.

That is a real gap. Take the average-pass-rate part of the settings test. It queues `Answer(DialogResult.OK)` and clicks the `SaveButton` on `hgl`. If that save one day stops asking for confirmation, the OK stays queued and nothing fails there. A few lines later the test calls `Dialogs(Answer(DialogResult.OK))` again, which overwrites `_dialogTimer` with a second timer while the first keeps polling. Two timers then race for the next confirmation. If a queued answer is the last thing in a test and its dialog never comes, `Dispose` just stops the timer and the test passes.

I want the pending queue to live in a field, so it can be inspected. I will add `_pendingDialogs`, started as an empty queue. `Dialogs` assigns its new queue to the field as well as using it locally. The tick handler dequeues from the same object, so the field's `Count` always says how many queued actions have not run. A small helper, `AssertDialogsHandled`, fails through `Assert.True` with that count in the message.

The check runs in three situations. `Dialogs` calls it first, before it builds a new queue. This turns the silent overwrite into a failure that points at the step whose dialog never came, and it means two timers never poll at once. `Dispose` calls it as its last statement, after the timer is stopped, the windows are closed and the temp folder is deleted. Cleanup therefore always happens, and a leftover answer at the end of a test still fails it. The third use is an explicit call in the settings test right after the `hgl` save, where the confirmation is part of what is being tested. A missing confirmation is then reported at that line, rather than later when the jian section queues its own answer.

I considered making the tick handler time out, or having `Dialogs` wait for its queue to drain. Neither fits the design. The queue has to be filled before the `Send` that blocks in `ShowDialog`, and any waiting after that `Send` returns is pointless, because a modal dialog has already come and gone by then. A plain count check right after the blocking call says exactly what is needed and adds no timing.

Existing tests should be unaffected. In the special-character loop, the second `Dialogs` call comes after the first `Send` has returned. That `Send` returns only once the picker closes, by which point its single action has been dequeued, so the count is 0 and the check passes. The import case queues `FileName(xls)` and `Answer(DialogResult.Yes)` for one `Send`. Both run inside that `Send`, so the check at the next `Dialogs(FileName(all))` sees 0. Now suppose the import stopped asking for confirmation. The count there would be 1, and the test fails with "1 queued dialog action(s) never ran", where today it would continue with a stray Yes waiting.

One edge case is a test that already failed for another reason while an answer was still queued. `Dispose` then reports a second failure. I accept that noise because it appears only when the expected dialog really did not show. Because the check runs after cleanup, the temp folder is still deleted. The timer comment about `Dispose` stopping a timer whose queue was not emptied stays true, since the timer is still disposed first.

Nothing outside this test class depends on these helpers. The new check tightens the existing tests and does not loosen any assertion. The field is private and all of its readers are inside this class.

@@ -59,6 +59,12 @@
         /// failed before an expected dialog appeared.
         /// </summary>
         private Timer _dialogTimer;
+        /// <summary>
+        /// The actions of the latest Dialogs call that have not run yet; the timer dequeues from
+        /// this same queue. A non-empty queue when Dialogs is called again or when the test ends
+        /// means a dialog the test expected never appeared.
+        /// </summary>
+        private Queue<Action<Form>> _pendingDialogs = new Queue<Action<Form>>();
 
         public AppTests()
         {
@@ -97,6 +103,9 @@
             }
             _center.Dispose();
             Directory.Delete(_dir, true);
+            // Checked last so the cleanup above always runs; a test that queued an answer for a
+            // dialog that never came fails here even when its own assertions passed.
+            AssertDialogsHandled();
         }
 
         /// <summary>
@@ -180,11 +189,21 @@
                 .Invoke(label, new object[] { new LinkLabelLinkClickedEventArgs(label.Links[0]) });
 
         /// <summary>
+        /// Fails with the number of queued dialog actions that have not run, i.e. expected dialogs
+        /// that never appeared. Call it after the Send or click that should raise them.
+        /// </summary>
+        private void AssertDialogsHandled() =>
+            Assert.True(_pendingDialogs.Count == 0, _pendingDialogs.Count + " queued dialog action(s) never ran");
+
+        /// <summary>
         /// 依次对接下来出现的模态窗口（对话框、消息框、文件对话框）执行各动作
         /// </summary>
         private void Dialogs(params Action<Form>[] acts)
         {
-            var queue = new Queue<Action<Form>>(acts);
+            // A queue left from an earlier call would keep its timer polling beside the new one and
+            // answer whichever dialog appears next, so it fails here instead.
+            AssertDialogsHandled();
+            var queue = _pendingDialogs = new Queue<Action<Form>>(acts);
             Form last = null;
             // The WinForms timer ticks on the UI thread and keeps ticking inside a modal dialog's
             // message loop, which lets it act while a Send is blocked in ShowDialog.
@@ -547,6 +566,8 @@
             Click(Find<LinkLabel>(hgl, "AddPositionsLinkLabel"));
             Dialogs(Answer(DialogResult.OK));
             Find<Button>(hgl, "SaveButton").PerformClick();
+            // The save asks for confirmation; the queued OK must have been used by it.
+            AssertDialogsHandled();
             _bus.Send(new BuildRandomCommand(RandomFillingRangeType.All, 0, 1, 100, 100, 0, null));
             Assert.Equal(0.85, cell.GetCellDouble(5, 2, 0), 6);
 
